The balloon, Easter, food truck and save-money activities can each open their main box by themselves. Today such a box opens at once, even over one the player is still reading, so several activities starting together pile up. A box an activity opens by itself should wait until no other box is up, then come after a short pause, one at a time, in the order asked. An activity already up or waiting should not queue again. Opening one by hand stays immediate and replaces its waiting turn. Leaving the scene drops whatever still waits.

The four activity methods, ShowBalloonActivityMainUI, ShowEasterDayActivityMainUI, ShowFoodTruckActivityMainUI and ShowSaveMoneyActivityBox, all receive an isAuto argument, and all do the same thing with it: they hand it to Show as the box's data. The box may know that it opened by itself, but the manager draws no conclusion from it. A request from an activity and a tap from the player go through the same immediate path.

That matters because the activities act independently. The balloon controller and the save-money controller each call their method with true on their own account, and neither has a reason to know about the other. The manager is the only place that sees every request and also keeps the list of shown boxes in _panels, so deciding whose turn it is belongs here and not in each controller.

Take ShowBalloonActivityMainUI(true) followed in the same frame by ShowSaveMoneyActivityBox(true), with nothing on the screen. Under the present lines both reach Show immediately and two boxes exist together. Under the new lines the first finds no box up and nothing waiting, so it opens right away as before. The second finds the balloon box up, so it goes into _waiting, and it opens only once the balloon box is gone and the pause has passed.

I put the decision into one private method, ShowActivityBox, which takes the type, the data and whether the opening is automatic. The alternative is to make Show itself wait, but Show returns the panel and attaches onClose to it, and a box that does not exist yet cannot satisfy that. The activity methods return nothing, so delaying them breaks no return value. Show stays as it is for everything else.

A waiting request is stored as a PopupPanelAnimInfo built by the existing AnimInfo helper, since it already carries the type and the data. When the turn comes I pass those two values back through Show instead of giving the stored object to ShowBox directly. That way a delayed activity box takes exactly the path an immediate one takes, including the assignment of trackV4.

The turn itself is taken in LateUpdate. The obvious alternative is to react at the moment a panel is destroyed, but opening a box from inside a destruction callback is fragile, and a scene being torn down would trigger it as well. Update is the place that answers the back key, and opening a box there could let the same key press close it. LateUpdate runs after every Update, so a box that closes and opens another within one frame's Update is already settled when I look.

Looking late in the frame is not quite enough, because a closing box may lead to another one slightly later. It is also unpleasant to have a new box arrive under a finger that has just tapped a close button. So the screen has to be free for WaitingBoxPause, 0.3 seconds, before the next one opens. At sixty frames a second that is roughly eighteen frames. The counter returns to zero whenever a box is up or nothing waits, so each turn gets its own full pause. I count unscaled time so that a paused game does not stall the queue.

What counts as a box being up needs care. I treat a panel as up if it still exists and its game object is active. A box playing its closing animation therefore still counts, and the next one does not slide in over it. A box that has been put aside by deactivating it does not count; otherwise one that never comes back would hold the queue until the scene changes. I have to check that no box shown through this manager stays up for a whole scene, because such a box would keep the activities waiting for just as long.

Repeated requests need a rule too. If an activity asks again while its box is up or already waiting, a further copy would only show the player the same thing twice, so the request is ignored. The manager already follows a similar idea for alerts, whose comment says that one of a type other than Default shows once while it is up. For example, two calls of ShowEasterDayActivityMainUI(true) behind another box give one Easter box afterwards, where today they give two at once.

The player's own taps must not be slowed. The entries for the Easter and save-money activities pass false, and that still opens the box immediately, whatever else is on the screen. If the same activity was waiting, its turn is withdrawn first, since the player has now seen the box on purpose. Other activities in the queue keep their places.

The food truck method differs because its argument is a nullable bool. Its comment reads a given value as the activity and null as the entry, and the entry does call it with no argument. I make only true wait, so null and an explicit false both open at once as they do now. The data handed to the box remains the original nullable value, so the box can tell the cases apart just as before. The other three methods likewise pass isAuto on unchanged.

On a scene change, Reset goes through the shown boxes and keeps only those still parented to the manager. Requests that have not become boxes yet should not follow the player into the next scene, so Reset clears _waiting before it looks at the panels. There is one small consequence: an activity request queued behind a box where no scene UI exists is dropped as well. Activities probably ask from scenes that have their own UI, so I accept that, and I state the rule in the summary of Reset.

One ordering case is easy to miss. During the pause no box is up, yet something may be waiting. If a new automatic request checked only for boxes on the screen, it would jump ahead of the one already queued. So the immediate path also requires _waiting to be empty, and a late arrival lines up behind the others. Boxes that are not automatic may still open during the pause; they then count as up and the pause starts again.

A play-mode test should pin down a few things. Two automatic requests in one frame give one box, and the second appears only after the first is destroyed and at least 0.3 seconds have passed. Three requests come out in the order they were made. A repeated request yields a single box. A manual opening shows at once and removes that type from the queue. After Reset nothing that was waiting ever appears. Finally, an automatic request on an empty screen still opens within the call itself, which is the behaviour a lone activity relies on today.

@@ -8,6 +8,13 @@
     public static PopupPanelManager Current { get; private set; }
 
     private const string AlertUrl = "Popup/Alert";
+    // Seconds without any box before the next waiting one opens.
+    private const float WaitingBoxPause = 0.3f;
+
+    // Activity boxes that asked to open by themselves while another box was up, in the order they asked.
+    private readonly List<PopupPanelAnimInfo> _waiting = new List<PopupPanelAnimInfo>();
+    // How long no box has been up, in seconds; counted only while one waits.
+    private float _freeTime;
 
     private readonly List<PopupPanel> _panels = new List<PopupPanel>();
     private readonly Dictionary<PopupPanel, Action> _onClose = new Dictionary<PopupPanel, Action>();
@@ -38,12 +45,33 @@
             ShowQuitGameConfirmBox();
     }
 
+    void LateUpdate()
+    {
+        // The turn of the next waiting box. Looked at after every Update, so that a box that closes
+        // and opens another in the same frame does not pass for a free screen.
+        if (_waiting.Count == 0 || IsAnyBoxUp())
+        {
+            _freeTime = 0f;
+            return;
+        }
+        // A paused game (time scale 0) still gets its boxes.
+        _freeTime += Time.unscaledDeltaTime;
+        if (_freeTime < WaitingBoxPause)
+            return;
+        PopupPanelAnimInfo next = _waiting[0];
+        _waiting.RemoveAt(0);
+        Show(next.popupPanelType, next.data);
+    }
+
     /// <summary>
     /// Drops the boxes of the scene left, as on a scene change. A box shown where no scene UI was
     /// (the launcher's alerts) waits under this manager for the next scene's UI (UIManager.SetCanvas).
+    /// Activity boxes that have not had their turn yet are dropped with the scene.
     /// </summary>
     public void Reset()
     {
+        _waiting.Clear();
+        _freeTime = 0f;
         foreach (PopupPanel panel in _panels.ToArray())
         {
             if (panel != null && panel.transform.parent == transform)
@@ -103,6 +131,47 @@
         return panel;
     }
 
+    // Whether any box is up. One on its way out still is, until it is destroyed; one put aside
+    // (HideEnergyBox) is not.
+    private bool IsAnyBoxUp()
+    {
+        return _panels.Exists(p => p != null && p.gameObject.activeSelf);
+    }
+
+    private bool IsBoxUp(Type type)
+    {
+        return _panels.Exists(p => p != null && type.IsInstanceOfType(p) && p.gameObject.activeSelf);
+    }
+
+    private bool IsBoxWaiting(Type type)
+    {
+        return _waiting.Exists(w => w.popupPanelType == type);
+    }
+
+    /// <summary>
+    /// An activity's main box. Opened by the player it shows at once; opened by the activity itself
+    /// it waits until no other box is up (LateUpdate), and only one of a type is up or waiting.
+    /// </summary>
+    private void ShowActivityBox(Type type, object data, bool isAuto)
+    {
+        if (!isAuto)
+        {
+            // The player sees it now, so it does not come by itself later.
+            _waiting.RemoveAll(w => w.popupPanelType == type);
+            Show(type, data);
+            return;
+        }
+        if (IsBoxUp(type) || IsBoxWaiting(type))
+            return;
+        // Between two turns no box is up, but those already waiting still go first.
+        if (_waiting.Count == 0 && !IsAnyBoxUp())
+        {
+            Show(type, data);
+            return;
+        }
+        _waiting.Add(AnimInfo(type, data));
+    }
+
     /// <summary>
     /// An alert of a type other than Default shows once while it is up.
     /// </summary>
@@ -174,9 +243,12 @@
         HideBox(box);
     }
 
+    /// <summary>
+    /// Opened by the activity itself (isAuto), the box waits while another is up.
+    /// </summary>
     public void ShowBalloonActivityMainUI(bool isAuto)
     {
-        Show(typeof(BalloonActivityMainUI), isAuto);
+        ShowActivityBox(typeof(BalloonActivityMainUI), isAuto, isAuto);
     }
 
     public void HideBalloonActivityMainUI(BalloonActivityMainUI box)
@@ -237,9 +309,12 @@
         HideBox(box);
     }
 
+    /// <summary>
+    /// Opened by the activity itself (isAuto), the box waits while another is up.
+    /// </summary>
     public void ShowEasterDayActivityMainUI(bool isAuto)
     {
-        Show(typeof(EasterDayActivityMainUI), isAuto);
+        ShowActivityBox(typeof(EasterDayActivityMainUI), isAuto, isAuto);
     }
 
     public void HideEasterDayActivityMainUI(EasterDayActivityMainUI box)
@@ -321,8 +396,9 @@
 
     public void ShowFoodTruckActivityMainUI(bool? isAuto = null)
     {
-        // Opened by the activity (isAuto given) or from its entry (null).
-        Show(typeof(FoodTruckActivityMainUI), isAuto);
+        // Opened by the activity (isAuto given) or from its entry (null). Only true waits while
+        // another box is up; the box still gets the value as given.
+        ShowActivityBox(typeof(FoodTruckActivityMainUI), isAuto, isAuto == true);
     }
 
     public void HideFoodTruckActivityMainUI(FoodTruckActivityMainUI box)
@@ -490,9 +566,12 @@
         HideBox(box);
     }
 
+    /// <summary>
+    /// Opened by the activity itself (isAuto), the box waits while another is up.
+    /// </summary>
     public void ShowSaveMoneyActivityBox(bool isAuto)
     {
-        Show(typeof(SaveMoneyActivityBox), isAuto);
+        ShowActivityBox(typeof(SaveMoneyActivityBox), isAuto, isAuto);
     }
 
     public void HideSaveMoneyActivityBox(SaveMoneyActivityBox box)
